When the dense Newton solver finds a singular Jacobian, it quietly returns "can recover" and the integrator retries with a smaller step. Afterwards nobody can tell how often this happened, what the factorisation reported, or what the matrix looked like, because LU overwrites it in place. For badly posed DAEs, such as an algebraic variable missing from every equation, this makes failures hard to diagnose. The solver should count singular setups per run and in total, like the existing Jacobian and residual counters. It should expose the last factorisation result, and on request keep a readable copy of the Jacobian as evaluated.

Today `Setup` clears `JJ.data`, asks `jacFun` to fill it, and then reduces the outcome of `DenseMatModule.GETRF(JJ, pivots)` to a yes/no: zero gives `Success`, anything else gives `CanRecover`. The comment explains the reason. A singular matrix is treated as recoverable, and the integrator retries with a smaller h. That policy is sound. But the integer GETRF returned is thrown away, nothing is counted, and by the time anyone looks, `JJ.data` holds the L and U factors rather than the Jacobian. The solver already exposes `NumJacEvals`, `NumResEvals` and their totals, so singular factorisations are the one event of interest it cannot report.

This matters most for DAEs. A structurally singular iteration matrix is the typical sign of a modelling error, such as a variable no equation depends on or an index that is too high. With the current lines it shows up only as the step size shrinking until the integrator gives up somewhere else. Nothing points back at the linear algebra.

I want three things. First, a per-run count of singular setups and a running total, kept exactly the way `nje`/`njeTotal` and `nreD`/`nreDTotal` are: folded into the total and zeroed in `Init`. Second, the raw return value of the most recent GETRF. I keep it as an integer and don't interpret it, because I don't want to assume more about its meaning than "zero is success". It is probably the position of the offending pivot, but a caller can read it without my encoding that guess. Third, an opt-in copy of the Jacobian taken after `jacFun.Evaluate` has succeeded and before GETRF factors it in place.

I considered always keeping the copy, but that doubles the n×n storage for every dense problem, and most callers never look at it. A settable `KeepJacobian` property, off by default, leaves both constructors and every existing call site, including the ones that do `new IDADense()`, behaving exactly as now. I also considered recomputing the Jacobian on demand after a failure. That would mean calling the user's residual or Jacobian function outside the integrator's control and disturbing the evaluation counters, so a copy taken at the right moment is cleaner. Raising an exception on singularity is out too: it would change the recoverable behaviour the comment documents, and the retry logic depends on it.

The copy lives in its own array, `jacCopy`. It is reallocated in `Setup` only when missing or of the wrong length, then filled with `Array.Copy(JJ.data, jacCopy, JJ.data.Length)`, so it has the same layout as the `DenseMat` storage. `Init` sets it to null, together with resetting `lastGetrf` and `nsing`, so a reinitialised problem never shows a matrix or flag from the previous run. The public getter returns a clone, so callers cannot write into the buffer `Setup` reuses. It returns null whenever `KeepJacobian` is off, so switching the option off mid-run does not leave a stale matrix looking current.

Some edge cases. If `jacFun.Evaluate` reports failure, `Setup` returns before copying or factoring, exactly as now. Neither the copy nor the flag changes, so they still describe the last matrix that reached the factorisation. Before any `Setup` has run, the flag is 0 and the Jacobian getter gives null. The success path is unchanged apart from storing the integer: zero still maps to `Success`, and nonzero still maps to `CanRecover`, now with `nsing` incremented first. `Solve` is not touched, since it only uses the factors and `cjratio`.

As an example, take n = 3 where the third variable appears in no equation, so the third column of J is all zeros. Today GETRF returns nonzero, `Setup` returns `CanRecover`, and the 9 entries of `JJ.data` are left in factored form. Afterwards `NumJacEvals` is 1 and nothing else can be learned. With the new lines, `NumSingularSetups` and `TotalNumSingularSetups` are both 1, `LastFactorizationFlag` holds the nonzero value GETRF gave, and with `KeepJacobian` set, `LastJacobian` returns the 9 evaluated entries, where the zero column is plain to see. For a well-posed problem the counts stay at 0 and the flag stays 0 after every setup.

The class summary gets a sentence about the new diagnostics, and the comment in `Setup` stays true as written. Tests should check these points. A deliberately singular residual leaves `NumSingularSetups` greater than zero and a nonzero `LastFactorizationFlag`. `LastJacobian` is null by default and has length n*n when `KeepJacobian` is on. Mutating the returned array does not change a later read. After `Init`, the per-run count is back to 0 while the total keeps the earlier failures.

@@ -8,7 +8,9 @@
     /// Dense direct linear solver of the Newton systems: Setup evaluates the Jacobian
     /// J = dF/dy + cj*dF/dy' (difference quotients unless a Jacobian function is given) and
     /// factors it by LU; Solve back-substitutes and scales by 2/(1+cjratio), which corrects for a
-    /// cj that has changed since the factorisation.
+    /// cj that has changed since the factorisation. Singular factorisations are counted and the
+    /// last GETRF result is kept; with KeepJacobian the evaluated Jacobian is also copied before
+    /// LU overwrites it, so that a singular iteration matrix can be inspected afterwards.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -22,6 +24,16 @@
         internal int nje;
         internal int njeTotal;
         internal int nreDTotal;
+        internal int nsing;
+        internal int nsingTotal;
+        internal int lastGetrf;
+        internal double[] jacCopy;
+
+        /// <summary>
+        /// When true, Setup keeps a copy of the Jacobian as evaluated, before it is factored in place.
+        /// Off by default, since it doubles the dense storage.
+        /// </summary>
+        public bool KeepJacobian { get; set; }
 
         /// <summary>A dense solver with an analytic Jacobian, or difference quotients when None.</summary>
         public IDADense(FSharpOption<IDADenseJacFun> jac)
@@ -44,8 +56,12 @@
             jacFun = userJac != null ? userJac.Value : new IDADenseNumJacFun(JJ, n, nreD);
             njeTotal += nje;
             nreDTotal += nreD.contents;
+            nsingTotal += nsing;
             nje = 0;
             nreD.contents = 0;
+            nsing = 0;
+            lastGetrf = 0;
+            jacCopy = null;
         }
 
         public RecoverableRetValue Setup(IDA ida, double[] yyp, double[] ypp, double[] rrp, double[] tmp1, double[] tmp2, double[] tmp3)
@@ -54,8 +70,16 @@
             Array.Clear(JJ.data, 0, JJ.data.Length);
             RecoverableRetValue r = jacFun.Evaluate(ida, yyp, ypp, rrp, tmp1, tmp2, tmp3);
             if (r.Tag != 0) return r;
+            if (KeepJacobian)
+            {
+                if (jacCopy == null || jacCopy.Length != JJ.data.Length) jacCopy = new double[JJ.data.Length];
+                Array.Copy(JJ.data, jacCopy, JJ.data.Length);
+            }
             // A singular matrix is recoverable: the step is retried with a smaller h.
-            return DenseMatModule.GETRF(JJ, pivots) == 0 ? RecoverableRetValue.Success : RecoverableRetValue.CanRecover;
+            lastGetrf = DenseMatModule.GETRF(JJ, pivots);
+            if (lastGetrf == 0) return RecoverableRetValue.Success;
+            nsing++;
+            return RecoverableRetValue.CanRecover;
         }
 
         public bool SetupNontrivial => true;
@@ -77,5 +101,19 @@
         public int TotalNumJacEvals => njeTotal + nje;
 
         public int TotalNumResEvals => nreDTotal + nreD.contents;
+
+        /// <summary>Setups since the last Init whose Jacobian the LU factorisation found singular.</summary>
+        public int NumSingularSetups => nsing;
+
+        public int TotalNumSingularSetups => nsingTotal + nsing;
+
+        /// <summary>Value GETRF returned in the most recent factorisation; zero on success or before any Setup.</summary>
+        public int LastFactorizationFlag => lastGetrf;
+
+        /// <summary>
+        /// A copy of the most recently factored Jacobian, in the storage layout of the dense matrix,
+        /// or null unless KeepJacobian is set and a Setup has reached the factorisation.
+        /// </summary>
+        public double[] LastJacobian => KeepJacobian && jacCopy != null ? (double[])jacCopy.Clone() : null;
     }
 }
